The co-op tests check that leaving the party clears the player's reservation on the server, but stop there. Nothing shows that the player can then use the badge on HOME to get a seat again, least of all when the request has only one. Please cover leaving and matching again in one session, so that a seat which is never really given back does not go unnoticed.

The check at the end of the leaving test waits for HOME, takes the single room and asserts that Find returns null for the player. That proves the seat record is gone, but not that the badge offers the request again or that a second match succeeds. If the server kept counting the seat somewhere else, or the client came back to HOME unable to match, that assertion would still hold. What matters to a player is the whole round: reserve, leave, reserve again.

The obstacle is the helper. LogInToTheBadge starts with LogInToHomeScreen and only then waits for the badge, so the waiting and tapping cannot be used by a player who is already on HOME. Calling it a second time would log in again, which is a different situation from coming back from the party screen. I could copy the wait and the tap into the new test, but then the 10 that bounds the wait would live in two places. I prefer to let the part after the login stand as its own helper, WaitForTheBadge, with LogInToTheBadge calling it. Its existing callers keep the same signature and the same steps: with _tap false they log in and wait for the badge, with _tap true they also tap it and wait for the party.

The new case sets room.Battle.MaxPlayers to 1 before the login. With the room's normal limit, which is probably higher, a seat that leaked on leaving would go unnoticed, because the second match could simply take another one. With a limit of 1, the first tap takes the only seat, and the second can succeed only if leaving gave it back. Under the present lines such a leak passes as long as Find gives null; under the new ones a count stuck at 1 out of 1 should keep the badge hidden or make the match fail, and either way the test stops there.

I put the new case next to the leaving test instead of lengthening that one. The short test keeps naming the simple fault, a reservation that is not cancelled, while the new one names the failure to match again. The new one still asserts RESERVED before leaving and null after it, so the final RESERVED cannot be a leftover of the first reservation. It also asserts that the battle server is connected at the end, since a second match has to leave the client with a working connection as well as a seat.

One edge is a badge that is still active from before the party scene when HOME returns. The wait would then pass at once, but the tap still has to get a seat from the server, so the test does not rest on the badge alone. I also assume that the badge shows again within the same bound of 10 after returning to HOME as after a login; that is probably so, since HOME is entered anew, but it should be confirmed by running the test.

@@ -25,6 +25,12 @@
 		private static void LogInToTheBadge(Game _game, bool _tap = false)
 		{
 			_game.LogInToHomeScreen();
+			WaitForTheBadge(_game, _tap);
+		}
+
+		/// <summary>Waits on HOME for the co-op badge; with _tap, taps it and waits for the party it reserved a seat for. Also serves a player who came back to HOME.</summary>
+		private static void WaitForTheBadge(Game _game, bool _tap)
+		{
 			// The badge turns active only after the client hears from the server, so the condition
 			// is polled; the 10 passed to RunUntil bounds that wait.
 			Assert.True(_game.Player.RunUntil(() => _game.CoopBadge().activeSelf, 10));
@@ -114,6 +120,31 @@
 
 				CoopRoom room = CoopWorld.Of(game.Servers.World).Rooms.Values.Single();
 				Assert.Null(room.Find(GameManager.GetPlayer().playerId));
+			}
+		}
+
+		[Fact]
+		public void TheOnlySeatGivenBackByLeavingCanBeReservedAgain()
+		{
+			using (Game game = new Game())
+			{
+				// With one seat per request, the second match below can only succeed if leaving
+				// the party really gave the seat back.
+				CoopRoom room = CoopWorld.Of(game.Servers.World).Rooms.Values.Single();
+				room.Battle.MaxPlayers = 1;
+				LogInToTheBadge(game, true);
+				Assert.Equal(CoopPartyState.RESERVED, room.Find(GameManager.GetPlayer().playerId).PartyState);
+
+				game.Player.Call("PartyMain.PressBackButton");
+				game.WaitFor(SceneManager.SceneId.HOME);
+				// The first reservation must be gone, so the state read at the end belongs to the
+				// second one.
+				Assert.Null(room.Find(GameManager.GetPlayer().playerId));
+
+				// The player is still logged in: the badge of the HOME just returned to is used.
+				WaitForTheBadge(game, true);
+				Assert.Equal(CoopPartyState.RESERVED, room.Find(GameManager.GetPlayer().playerId).PartyState);
+				Assert.True(Network.Instance.ConnectBattleServer.IsConnected());
 			}
 		}
 
